The round-end payout formula is written out four times: the win and loss branches of the single-player game-over check each compute it, and the rewarded-video bonus computes it again for both outcomes. Each copy repeats the full money update and the score lookup. The bonus is meant to be exactly the first payout paid a second time, but nothing ties the copies together. Any change to the rates would have to be made in four places and could easily leave them out of step. The payout should be defined once, and the amounts paid must not change.

Today the single-player branch of Update pays out when either score reaches 5. On a win it adds 500 + MyScore*100 to PlayerMoney and stores the same expression in GameOverMoney. On a loss it adds MyScore*100 and stores that. ShowReawrdVideo repeats the same pair of formulas. It adds the base amount to PlayerMoney a second time and sets GameOverMoney to twice that amount. So the 500 bonus appears in four expressions and the 100-per-point rate in eight. The read-modify-write of the "PlayerMoney" key appears four times as well.

This duplication is a real problem because the reward function is defined in terms of the first payout. Its own comment says it adds the base payout a second time and that GameOverMoney shows double. That only stays true while the two sets of expressions match character for character. A maintainer who changes the win bonus in Update and forgets ShowReawrdVideo would pay a bonus that no longer equals the original payout. The doubled figure on screen would also be wrong, and nothing would flag it.

I want two small private helpers. One computes the base payout for a finished round from MyScore, with a flag saying whether the player won. The other adds an amount to the stored PlayerMoney. Update then sets GameOverMoney from the helper and pays that same value. ShowReawrdVideo pays the helper's value again and shows twice it. The rates then live in one place, and the "PlayerMoney" key is written in one place.

I considered a single helper that chooses win or loss by reading MyScore and EnemyScore itself. I rejected it because the existing branches are independent ifs, not an if/else. If both scores were somehow at 5 or more in the same frame, both branches run today. The player is paid both amounts and GameOverMoney ends on the loss value. Keeping the outcome as an explicit argument chosen by each branch keeps that exact behaviour. The existing conditions, victoryINT values, Invoke calls and the GameOver latch are left untouched.

The arithmetic must come out the same. The old win update evaluates PlayerMoney + 500 + MyScore*100 left to right. The new one adds PlayerMoney to (MyScore*100 + 500). With int addition these give identical results, even on overflow, since two's-complement addition is associative. In Update I assign GameOverMoney before paying, where the old code paid first. The two statements do not depend on each other, so the order does not matter. The reward path still reads MyScore fresh on each call. It still checks reward before paying, so Doubled keeps the bonus to a single payout per scene load.

Take a 5-3 win. The old code adds 500 + 5*100 = 1000 to PlayerMoney and shows 1000. The new code gets 5*100 + 500 = 1000 from the helper, pays it, and shows it. If the ad is ready afterwards, both versions add another 1000 and show 2 * 1000 = 2000. Now take a 2-5 loss. The old code pays 2*100 = 200, then 200 more with the ad, showing 400. The new code computes 200 once per call and shows 2 * 200 = 400. The comments stating these figures in Update and ShowReawrdVideo remain accurate.

Nothing outside the class changes. The helpers are private, and no public field, method or PlayerPrefs key is renamed. Code elsewhere reaches into GameController.instance for DeathBool, GameOver and the score labels, and none of that is affected. The stored format of "PlayerMoney" is the same plain int. While tidying the loss branch in ShowReawrdVideo I also drop the whitespace-only line between the payment and the display assignment.

A test should fix the four amounts for a few score pairs. For 5-0, 5-4, 0-5 and 4-5, it should check PlayerMoney and GameOverMoney after the round ends. It should then check them again after one and after two calls of ShowReawrdVideo with an ad ready. The expected money is 500 + MyScore*100 on a win and MyScore*100 on a loss, paid once at round end and once more for the first rewarded video only. A case with both scores at 5 would also confirm that the combined payment and the loss figure on screen are unchanged.

@@ -165,8 +165,8 @@
                     victoryINT = 0;
                     Invoke("ShowVictoryImage", 1);
 
-                    PlayerPrefs.SetInt("PlayerMoney", PlayerPrefs.GetInt("PlayerMoney") + 500 + PlayerPrefs.GetInt("MyScore") * 100);
-                    GameOverMoney = 500 + PlayerPrefs.GetInt("MyScore") * 100;
+                    GameOverMoney = RoundPayout(true);
+                    AddPlayerMoney(GameOverMoney);
                 }
 
 
@@ -175,10 +175,8 @@
                     victoryINT = 2;
                     Invoke("ShowVictoryImage", 1);
 
-                    PlayerPrefs.SetInt("PlayerMoney", PlayerPrefs.GetInt("PlayerMoney") + PlayerPrefs.GetInt("MyScore")*100);
-
-                    GameOverMoney = PlayerPrefs.GetInt("MyScore") * 100;
-
+                    GameOverMoney = RoundPayout(false);
+                    AddPlayerMoney(GameOverMoney);
                 }
                 GameOver = true;
             }
@@ -331,17 +329,16 @@
 
         if (reward && PlayerPrefs.GetInt("MyScore") >= 5)
         {
-            PlayerPrefs.SetInt("PlayerMoney", PlayerPrefs.GetInt("PlayerMoney") + 500 + PlayerPrefs.GetInt("MyScore") * 100);
-            GameOverMoney = 2 * (500 + PlayerPrefs.GetInt("MyScore") * 100);
+            AddPlayerMoney(RoundPayout(true));
+            GameOverMoney = 2 * RoundPayout(true);
         }
 
         // Loss case: the same MyScore*100 is added again, so a 2-5 loss adds another 200 and shows
         // 400.
         if (reward && PlayerPrefs.GetInt("EnemyScore") >= 5)
         {
-            PlayerPrefs.SetInt("PlayerMoney", PlayerPrefs.GetInt("PlayerMoney") + PlayerPrefs.GetInt("MyScore") * 100);
-            
-            GameOverMoney = 2 * (PlayerPrefs.GetInt("MyScore") * 100);
+            AddPlayerMoney(RoundPayout(false));
+            GameOverMoney = 2 * RoundPayout(false);
         }
 
         // Mutes audio for one second, but only when it was at full volume; ResumeAudio sets it
@@ -363,5 +360,24 @@
     {
         AudioListener.volume = 1f;
     }
+
+    /// <summary>
+    /// Base payout for a finished single-player round: MyScore * 100, plus 500 when the player won.
+    /// Paid once when the round ends and once more for the rewarded video.
+    /// </summary>
+    int RoundPayout(bool won)
+    {
+        int payout = PlayerPrefs.GetInt("MyScore") * 100;
+        if (won)
+        {
+            payout += 500;
+        }
+        return payout;
+    }
+
+    void AddPlayerMoney(int amount)
+    {
+        PlayerPrefs.SetInt("PlayerMoney", PlayerPrefs.GetInt("PlayerMoney") + amount);
+    }
    
 }
